A chapter whose name comes from a text ID loses that link when it is cloned. When one chapter is copied onto another, the target takes the new name but keeps its own old text ID, so a later text update can miss the chapter or give it another chapter's name. The sameness check hides this, because it looks only at the words.

Clones and copies should carry the name together with its text ID, including the plain-text case. Two chapters should count as the same only when both name and text ID match. Loading should behave as it does now.

A chapter's name is really two values. There is the displayed string in name, and there is nameTextId, which says which localized text that string came from, with 0 meaning plain text. Load sets both, and its own comment says the resolved text is only temporary and gets overwritten when the text is loaded from cloud. So the number is the durable half of the pair and the string is a placeholder until the real text arrives.

Clone does not respect that. It copies id, then name, then builds the scene list, and nameTextId stays at the constructor's 0. The comment above it even records this as a fact. The result is a chapter that looks right on screen but claims its name is ordinary text, so nothing can tell any more that it should follow a localized entry.

CopyFrom has a worse variant. It assigns name from srcData unconditionally and never touches nameTextId. The target therefore does not end up with 0, it ends up with whatever it had before. A name from one chapter sits beside the text ID of another, and neither half is obviously wrong when inspected on its own.

This matters outside the class because ScenarioDataManager compares a chapter's nameTextId with a given chapter name text ID. I infer that this is how the cloud text finds the chapter it belongs to; the exact follow-up there still has to be checked. If that is right, a clone is skipped and keeps its temporary text, while a copied-over chapter is matched under its old ID and has its fresh name replaced by the wrong one.

Two examples make it concrete. Take a source with name "The Harbor" and nameTextId 1203. Under the present lines Clone returns "The Harbor" with 0; under the new lines it returns "The Harbor" with 1203. Now take a target holding "Prologue" with 7, and copy onto it a source holding the plain text "Epilogue" with 0. Today the target becomes "Epilogue" with 7, so a lookup for text 7 still hits it. With the change it becomes "Epilogue" with 0 and no such lookup finds it.

The smallest repair would be one extra assignment in Clone and one in CopyFrom. I prefer a small private SetName that takes the string and the text ID together, because the defect comes precisely from having two fields that are easy to set apart. With a single method that demands both, the next person who copies a name cannot forget the second half without noticing. Load goes through it as well, so all three writers inside the class obey the same rule. I leave both fields public, since the manager assigns name directly and reads nameTextId, and that has to keep compiling and working.

In Load I read the attribute into a local first and only then decide which pair to store. Both branches end with the same values as today: the resolved text with its ID in one case, the raw attribute with 0 in the other. The second read of the Name attribute in the plain branch goes away because the local already holds it. The calls to TextManager are the same three, in the same order and with the same arguments.

IsSame needs attention too. It compares compareData.name with name and ignores the text ID, so a chapter linked to 1203 and one that merely contains the words "The Harbor" are reported as the same whenever the rest agrees. Anyone using the result to decide whether a copy is up to date would never learn that the link is missing. I add the text ID to that comparison, through a private HasSameName, and it applies even when the ID is excluded, just as the name comparison does, because the text ID belongs to the name and not to the chapter's identity.

I considered comparing only the text IDs when both are non-zero, on the grounds that the string may be a temporary one. That would turn some results from different to same, for instance when a name has been changed by hand while the old text ID is still in place. I would rather only tighten the check: whatever differs today still differs, and the string is compared first, so a null name on the compared chapter fails the way it does now. The one visible shift is from same to different when the words match but the IDs do not.

That shift has a consequence for existing data. nameTextId is a public field on a serializable class, so copies made earlier may have been saved with 0 or with a stale number. Those will now compare as different from their source until they are copied again. I think that is the honest answer, because they really are out of step, and a fresh CopyFrom brings the pair back in line. I do not try to repair them silently, as nothing in the chapter itself says which ID was meant.

The comments have to follow. The remark that nameTextId keeps 0 after Clone becomes false, and the description at the top of the class should say that the name and its text ID travel together and are compared together. A short summary on the field is also worthwhile, since it is hidden in the inspector and its meaning is otherwise only found inside Load and in comments away from the field.

Tests should pin down that a clone of a linked chapter keeps its text ID, that copying a linked chapter onto a plain one brings the ID across, and that copying a plain chapter onto a linked one resets it to 0. For the comparison, equal words with IDs 1203 and 0 must be different, and equal words with equal IDs must be the same when the ID and scenes are excluded. Two Load cases, one with a text ID and one with plain text, guard the part that is only rearranged.

@@ -1,9 +1,10 @@
 /*
  * Describes one chapter as an id, a display name, an optional text id for that name and an ordered
- * list of scenes. Clone builds a deep copy through SceneData.Clone. CopyFrom resizes this
- * chapter's scene list to match a source, then copies scene by scene. IsSame compares the fields
- * in order and stops at the first difference. Load fills the id and name from an XML node's
- * attributes and resolves the name through TextManager when it is a text ID.
+ * list of scenes. The display name and its text id belong together: Clone, CopyFrom and Load
+ * always set both, and IsSame compares both. Clone builds a deep copy through SceneData.Clone.
+ * CopyFrom resizes this chapter's scene list to match a source, then copies scene by scene. IsSame
+ * compares the fields in order and stops at the first difference. Load fills the id and name from
+ * an XML node's attributes and resolves the name through TextManager when it is a text ID.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
     public int id;
     public string name;
 
+    /// <summary>
+    /// Text ID that the name was resolved from, or 0 when the name is plain text.
+    /// It must always describe the current name, so set the two together.
+    /// </summary>
     [HideInInspector]
     public int nameTextId;
 
@@ -37,14 +42,14 @@
 
     /// <summary>
     /// Each scene is duplicated through SceneData.Clone, so the new list holds new scene objects;
-    /// nameTextId keeps the constructor's 0.
+    /// the name keeps its text ID, so the clone still follows the same localized text.
     /// </summary>
     public ChapterData Clone()
     {
         ChapterData newChapterData = new ChapterData();
 
         newChapterData.id = this.id;
-        newChapterData.name = name;
+        newChapterData.SetName(name, nameTextId);
         newChapterData.sceneDataList = new List<SceneData>();
 
         foreach (SceneData sceneData in sceneDataList)
@@ -95,7 +100,9 @@
             id = srcData.id;
         }
 
-        name = srcData.name;
+        // The text ID comes along even when it is 0. Otherwise the old text ID of this chapter
+        // would stay attached to the new name.
+        SetName(srcData.name, srcData.nameTextId);
 
         if (sceneDataList == null)
         {
@@ -150,8 +157,8 @@
             return false;
         }
 
-        // The name is always compared, even when the ID is excluded.
-        if (compareData.name.Equals(name) == false)
+        // The name and its text ID are always compared, even when the ID is excluded.
+        if (HasSameName(compareData) == false)
         {
             return false;
         }
@@ -183,22 +190,48 @@
     {
         // int.Parse throws a FormatException when the ID attribute is not an integer.
         id = int.Parse(node.Attributes["ID"].Value);
-        name = node.Attributes["Name"].Value;
+        string nameValue = node.Attributes["Name"].Value;
 
         // Check if it's a raw text or a text ID
-        if (Singleton<TextManager>.Instance.IsTextID(name))
+        if (Singleton<TextManager>.Instance.IsTextID(nameValue))
         {
             // It's a text ID
-            nameTextId = Singleton<TextManager>.Instance.GetTextId(name);
+            int textId = Singleton<TextManager>.Instance.GetTextId(nameValue);
 
             // Set temporarily to avoid null text. It will be overwritten when being loaded from cloud.
-            name = Singleton<TextManager>.Instance.GetText(TextManager.TextType.ChapterName, nameTextId);
+            SetName(Singleton<TextManager>.Instance.GetText(TextManager.TextType.ChapterName, textId), textId);
         }
         else
         {
             // It's an ordinary string
-            nameTextId = 0;
-            name = node.Attributes["Name"].Value;
-        }
+            SetName(nameValue, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the display name together with the text ID it came from, so that neither is left
+    /// over from an earlier name.
+    /// </summary>
+    /// <param name="newName"></param>
+    /// <param name="newNameTextId">0 when newName is plain text</param>
+    private void SetName(string newName, int newNameTextId)
+    {
+        name = newName;
+        nameTextId = newNameTextId;
+    }
+
+    /// <summary>
+    /// Equal words are not enough: a name that follows a text ID can change later, while the same
+    /// words as plain text stay as they are.
+    /// </summary>
+    /// <param name="compareData"></param>
+    private bool HasSameName(ChapterData compareData)
+    {
+        if (compareData.name.Equals(name) == false)
+        {
+            return false;
+        }
+
+        return compareData.nameTextId == nameTextId;
     }
 }
